Let int and bool settings be read when storage returns the value in a different but equivalent type. Today a stored string "1" read as an int, or a stored 1 read as a bool, is treated as missing and the default comes back, so a choice the user really made is silently ignored. Whole numbers that fit an int, numeric text, true/false text, and 0 or 1 for a bool should be understood. Anything ambiguous or out of range should still give the default. String reads, and everything that is saved, must stay as they are.

The int and bool Get overloads both hand GetPreference to the shared private Get. GetPreference fetches the value from _settingStorage, returns the default for null, returns the value if it passes the `val is T value` test, and otherwise returns the default again. That last step is the weak spot. A value that is present but boxed as another type looks exactly like a value that was never saved, and its own comment says so with the example of a string "1" read through the int overload.

The type test is strict about boxing. A boxed long does not pass `is int`, even when the number is 1, and text never passes it. Whether the storage behind ISettingStorage keeps the exact runtime type is up to its implementation, which I would have to check per platform; a text or JSON based one probably widens integers or returns strings. This class is where the expected type is known, so it is the sensible place to reconcile the two.

Two examples show the difference. With "1" stored and a default of 5, the int overload gives 5 today, because a string is not an int; with the new reading it gives 1. With a boxed long 1 stored and a default of false, the bool overload gives false today and gives true afterwards. A value already stored as an int or a bool is returned as it is, before any conversion is considered.

I first consider putting the conversion inside GetPreference, so that all three overloads benefit at once. That is wrong for strings. The header says enum and serialized descriptors are converted to and from strings here, so their parsers work on whatever the string read returns. Today a stray number under such a key falls back to the default string. If it became "3" instead, the parser would be handed text it probably does not understand, and a quiet fallback could turn into a failing stream. So GetPreference keeps its behaviour and serves the string overload, while int and bool get readers of their own.

Convert.ToInt32 and Convert.ToBoolean are the obvious shortcut, but their rules are too generous and too noisy for this. Convert.ToInt32 rounds 2.7 to 3 and throws on bad text, and Convert.ToBoolean turns any nonzero number into true. A settings read should neither guess nor throw. I prefer an explicit list of accepted forms, with the default for everything else, which also keeps the present fallback for values that make no sense.

For ints that list is an int, a long within the int range, a double that is whole and within the range, and text that int.TryParse accepts. The range checks come before the casts, so a long of 3000000000 yields the default and not a wrapped number, and NaN fails the comparisons and does the same. Text is parsed with the invariant culture, since stored data should not change meaning with the user's locale. That needs System.Globalization. A stored bool read as an int stays a mismatch, because nothing suggests a number was meant.

For bools, a real bool comes first, then text that bool.TryParse accepts, which ignores case and surrounding white space. After that I can reuse the int conversion and accept only 0 and 1, so "1", 1 and 1.0 all mean true. Passing -1 as the fallback into that step is safe: a genuine -1 and an unreadable value both end at the caller's default. A stored 2 gives the default too, since it is not a clear yes or no.

Reading must not write. If a read rewrote the stored value in its new type, merely opening a stream would touch storage, and other code using the same key might be surprised. The old form simply stays until the next ordinary save, which goes through SetPreference unchanged. The public signatures also stay the same, so callers compile as before; the only thing they can notice is a real value where they used to receive the default.

Two comments need care. The one in GetPreference uses the string "1" through the int overload as its example, which stops being true, so it should describe the string case and say why strings are deliberately left strict. The header should mention the tolerant int and bool reads, because someone looking only at the summary would otherwise assume exact type matching everywhere.

Tests with a small in-memory ISettingStorage should pin down "1", a long 1 and a double 1.0 read as int 1, with "abc", 2.5, 3000000000L and a bool giving the default. For bool they should cover "True", "0", an int 1 and a 2, using a default that differs from the expected answer so that a fallback cannot pass by accident. One more case should store an int under a string key and check that the string default still comes back, and null should return the default for all three types.

@@ -4,9 +4,11 @@
  * descriptor overload funnels into one private Get and one private Set. Set writes to storage and
  * then pushes the key into a shared subject; each Get stream filters that subject by its key and
  * re-reads storage. Enum and serialized descriptors are converted to and from strings here, so
- * storage receives their string forms.
+ * storage receives their string forms. Int and bool reads also accept a stored value of another
+ * type when it clearly stands for an int or a bool; reading never rewrites what is stored.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -32,12 +34,12 @@
 
     public IObservable<int> Get(string key, int defaultValue)
     {
-        return Get(key, defaultValue, GetPreference);
+        return Get(key, defaultValue, GetIntPreference);
     }
 
     public IObservable<bool> Get(string key, bool defaultValue)
     {
-        return Get(key, defaultValue, GetPreference);
+        return Get(key, defaultValue, GetBoolPreference);
     }
 
     public IObservable<Unit> Save(string key, string value)
@@ -153,9 +155,10 @@
 
     private T GetPreference<T>(string key, T defaultValue)
     {
-        // A stored value of another type falls back to defaultValue exactly like a missing one:
-        // for example, a string "1" read through the int overload fails the type test and returns
-        // the default.
+        // Only the string overload reads through here. A stored value of another type falls back
+        // to defaultValue exactly like a missing one: for example, a stored int 1 fails the type
+        // test. It is not converted to text, because enum and serialized descriptors parse the
+        // string they get from here and may not understand it.
         var val = _settingStorage.Get(key);
         if (val == null)
         {
@@ -170,6 +173,60 @@
         return defaultValue;
     }
 
+    private int GetIntPreference(string key, int defaultValue)
+    {
+        var val = _settingStorage.Get(key);
+        return val == null ? defaultValue : ToInt(val, defaultValue);
+    }
+
+    private bool GetBoolPreference(string key, bool defaultValue)
+    {
+        var val = _settingStorage.Get(key);
+        return val == null ? defaultValue : ToBool(val, defaultValue);
+    }
+
+    /// <summary>
+    /// Accepts whole numbers within the int range and their invariant text form; anything else
+    /// gives defaultValue.
+    /// </summary>
+    private static int ToInt(object stored, int defaultValue)
+    {
+        return stored switch
+        {
+            int number => number,
+            long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+            double number when number >= int.MinValue && number <= int.MaxValue
+                                                      && Math.Floor(number) == number => (int)number,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var parsed) => parsed,
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Accepts true/false text and the numbers 0 and 1; anything else gives defaultValue.
+    /// </summary>
+    private static bool ToBool(object stored, bool defaultValue)
+    {
+        if (stored is bool flag)
+        {
+            return flag;
+        }
+
+        if (stored is string text && bool.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+
+        // -1 stands for "not a number" here; a stored -1 is no bool either.
+        return ToInt(stored, -1) switch
+        {
+            0 => false,
+            1 => true,
+            _ => defaultValue
+        };
+    }
+
     private void SetPreference<T>(string key, T value)
     {
         _settingStorage.Set(key, value);
